A JSON .dsn file whose ConnectionString is a plain string, such as "Driver=...;Server=...", produces no discovered values today, because only the object form is read. Both forms should be recognised so these files show their connection values like any other.

ParseDsn opens the JSON, looks up ConnectionString on the root, and gives up with an empty array unless that member is an object. Many DSN-style JSON files store the connection as one classic ODBC string instead. For those the value kind is String, the object check fails, and the result is empty. The caller probably returns its file node right after the JSON parse, so such a file ends with no children and counts as nothing found, even though it holds exactly the information this provider is looking for.

One option is to return the whole string as a single pair named ConnectionString. That would be simple, but it would put every keyword into one node and make the type guess depend on whatever substrings happen to appear together. Splitting the string on ';' and then at the first '=' gives one pair per keyword. This matches how the object form produces one pair per member, and it mirrors the first-'=' split ParseOdbcProperties already uses, so later '=' signs stay in the value. The new branch sits inside the existing try, so any failure still ends in the empty-array catch. Arrays, numbers and other kinds still fall through to the unchanged object check and return empty.

Edge cases: segments with no '=' or with '=' first are skipped. Blank keys and blank values after trimming are dropped, so a trailing ';' or "Pwd=" adds nothing. A semicolon inside a braced driver name would split that value. I accept that limitation rather than writing a full connection-string parser. The doc comment on ParseDsn currently says only the object form is accepted, so it has to describe both forms. A test should pin down a string-form .dsn file and check that each keyword becomes its own child node, alongside the existing object-form behaviour.

Example: {"ConnectionString":"Driver={PostgreSQL ODBC};Server=pg01.corp.lan;Port=5432"} yields no pairs today. With the new handling it yields (Driver, {PostgreSQL ODBC}), (Server, pg01.corp.lan) and (Port, 5432). The driver value probably types as PostgreSQL, since it contains both postgres and odbc. {"ConnectionString":"Server=db01;"} yields just (Server, db01).

@@ -250,9 +250,11 @@
     }
 
     /// <summary>
-    /// Accepts only JSON whose root holds a ConnectionString object; each string-valued member
-    /// becomes one pair and other value kinds are skipped. Malformed JSON, or a root that is not an
-    /// object (TryGetProperty throws then), returns an empty list through the catch.
+    /// Accepts JSON whose root holds a ConnectionString, either as an object, where each
+    /// string-valued member becomes one pair and other value kinds are skipped, or as a string,
+    /// which is split on ';' and then at the first '=' into pairs, dropping blank keys and values.
+    /// Malformed JSON, or a root that is not an object (TryGetProperty throws then), returns an
+    /// empty list through the catch.
     /// </summary>
     private static IReadOnlyList<(string key, string value)> ParseDsn(string text)
     {
@@ -262,6 +264,28 @@
             if (!document.RootElement.TryGetProperty("ConnectionString", out var connectionString))
             {
                 return Array.Empty<(string, string)>();
+            }
+
+            if (connectionString.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                var pairs = new List<(string, string)>();
+                foreach (var part in (connectionString.GetString() ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var index = part.IndexOf('=');
+                    if (index <= 0)
+                    {
+                        continue;
+                    }
+
+                    var key = part[..index].Trim();
+                    var value = part[(index + 1)..].Trim();
+                    if (key.Length > 0 && value.Length > 0)
+                    {
+                        pairs.Add((key, value));
+                    }
+                }
+
+                return pairs;
             }
 
             if (connectionString.ValueKind != System.Text.Json.JsonValueKind.Object)
